The lookups that find the single element with a given name search every level below the element they are handed. If a nested part of a message uses the same name, the lookup either rejects a well-formed message because it sees more than one match, or returns the nested element when the expected one is absent. Callers should be able to ask that only the immediate child elements are considered, for the required, optional and CDATA value lookups alike. Calls written as they are today must keep searching all descendants, with the same results and exceptions.

The optional lookup gets its candidates from GetElementsByTagName on the root element, which walks the whole subtree. It returns null when the list is empty and throws XmlParseException when the list holds more than one. The required lookup hands its two arguments to the optional one and turns a null into an exception, and the CDATA lookup begins by calling the required one. So all three share a single idea of where an element may be, and that idea is "anywhere below".

That is convenient for small messages, but it ties the uniqueness check to the whole subtree when a caller may only care about one level. A name that is unique among the children of an element need not be unique among everything beneath it. The caller has no way to say which of the two it means, so the meaning of the message structure is lost at this point.

Take a root Response holding a Status child and a Detail child, where Detail contains a Status of its own. Asking for Status today produces a list of two, so the count check throws, although the message has exactly one Status where the caller expects it. With the search restricted to children, the list holds only the outer Status and that element comes back.

The second case is quieter and worse. Let the same Response hold only Detail, with its nested Status. Today the list has one entry and the lookup returns the Status inside Detail as if it belonged to Response. Restricted to children, the optional lookup returns null and the required one throws its not-found exception, which is the honest answer for a caller that wants a direct child.

I don't want to change the default. Fault, parameter and RPC request parsing all go through these lookups with two arguments, and some of those calls may well depend on finding an element deeper down. Access to the narrower search therefore has to be something a caller asks for. I add an overload with a third argument, childrenOnly, to each of the three lookups, and the two-argument forms pass false. Overloads rather than an optional parameter keep the existing signatures exactly as they are, so assemblies already compiled against them keep binding.

A different route would be to leave the lookups alone and let each caller loop over the child elements, compare names and count matches itself. The class already offers a way to list child elements, so that is possible, but every caller would then repeat the uniqueness rule and choose its own exception. Keeping the rule in one place is the very reason these lookups exist, so the scope belongs there as an argument.

The collecting step moves into a small private method that returns a list of XmlElement. For the wide search it copies what GetElementsByTagName yields; for the narrow one it takes the child elements whose Name equals the requested tag name. The two count checks after it read the same against that list as they did against the node list, so zero, one and several matches are still treated alike in both scopes. The cast on the returned element goes away because the list is already typed.

Name is the qualified name, prefix included, and that is also what the single-argument GetElementsByTagName matches on, so an element written with a prefix is found under the same spelling in either scope. One difference remains: GetElementsByTagName treats an asterisk as "any element", while the child search compares it literally and finds nothing. An asterisk makes little sense as a unique tag name, so I don't add special handling for it.

The null guards for rootElement and tagName stay ahead of the collecting step, so a null argument raises the same ArgumentNullException whichever scope is chosen. The exception for several matches still receives the tag name and the name of the root element. Its text probably doesn't say which depth was searched; I leave it alone, because it is shared with the existing calls, whose messages should not shift.

For the CDATA lookup the new argument governs only where the named element is looked for. Once it is found, the loop over that element's own child nodes proceeds as before. I say so in the parameter comment, since someone could otherwise read childrenOnly as a statement about the CDATA sections. With a Message child beside a Detail that contains another Message, the two-argument call throws for two matches, while the narrow call goes on to read the outer Message.

The comments need some care too. The existing summaries speak of the only descendant element, which remains true of the two-argument forms, so they can stand. The new overloads need their own wording that covers both scopes, and the class summary should mention that descendants are the default, because that is the part a reader is most likely to get wrong when choosing between the forms.

Tests should pin the two Response shapes in both scopes: the duplicate at different depths throws by default and succeeds when restricted, and the nested-only shape returns the inner element by default but null, or the not-found exception, when restricted. Two Status children directly under Response must still throw with childrenOnly set, so that the option is never mistaken for "take the first". A case with whitespace and a comment between the children would confirm that only elements are considered, and one CDATA case with a nested namesake would show that the argument is passed all the way through.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Helper methods to parse <b>VistALink</b> xml messages (the <b>Parse</b> methods, which throw 
     /// <b>XmlParseException</b> when the xml is not as expected) and to write them (the <b>Gen</b> methods).
+    /// The <b>Parse</b> methods that find an element by its name look at all descendants of the given element,
+    /// unless they are told to look at its child elements only.
     /// </summary>
     public static class XmlUtility
     {
@@ -22,7 +24,22 @@
         /// <exception cref="XmlParseException">No element or more than one element with the tag name was found</exception>
         public static XmlElement ParseGetRequiredElementByUniqueTagName(XmlElement rootElement, string tagName)
         {
-            XmlElement element = ParseGetOptionalElementByUniqueTagName(rootElement, tagName);
+            return ParseGetRequiredElementByUniqueTagName(rootElement, tagName, false);
+        }
+
+        /// <summary>
+        /// Finds the only element with the given tag name, either among all descendants of 
+        /// <code>rootElement</code> or among its child elements only.
+        /// </summary>
+        /// <param name="rootElement">Element to search in</param>
+        /// <param name="tagName">Tag name of the element to find</param>
+        /// <param name="childrenOnly"><b>true</b> to ignore elements nested deeper than the child elements; 
+        /// <b>false</b> to search all descendants</param>
+        /// <returns>The element found</returns>
+        /// <exception cref="XmlParseException">No element or more than one element was found in the searched scope</exception>
+        public static XmlElement ParseGetRequiredElementByUniqueTagName(XmlElement rootElement, string tagName, bool childrenOnly)
+        {
+            XmlElement element = ParseGetOptionalElementByUniqueTagName(rootElement, tagName, childrenOnly);
             if (element == null)
             {
                 throw new XmlParseException(SR.Exceptions.XmlParseRequiredElementNotFound(tagName));
@@ -40,6 +57,21 @@
         /// <exception cref="XmlParseException">More than one element with the tag name was found</exception>
         public static XmlElement ParseGetOptionalElementByUniqueTagName(XmlElement rootElement, string tagName)
         {
+            return ParseGetOptionalElementByUniqueTagName(rootElement, tagName, false);
+        }
+
+        /// <summary>
+        /// Finds the only element with the given tag name, if there is one, either among all descendants of 
+        /// <code>rootElement</code> or among its child elements only.
+        /// </summary>
+        /// <param name="rootElement">Element to search in</param>
+        /// <param name="tagName">Tag name of the element to find</param>
+        /// <param name="childrenOnly"><b>true</b> to ignore elements nested deeper than the child elements; 
+        /// <b>false</b> to search all descendants</param>
+        /// <returns>The element found; <b>null</b> if there is no such element in the searched scope</returns>
+        /// <exception cref="XmlParseException">More than one element was found in the searched scope</exception>
+        public static XmlElement ParseGetOptionalElementByUniqueTagName(XmlElement rootElement, string tagName, bool childrenOnly)
+        {
             if (rootElement == null)
             {
                 throw new ArgumentNullException("rootElement");
@@ -49,7 +81,7 @@
                 throw new ArgumentNullException("tagName");
             }
 
-            XmlNodeList elements = rootElement.GetElementsByTagName(tagName);
+            List<XmlElement> elements = FindElementsByTagName(rootElement, tagName, childrenOnly);
             if (elements.Count == 0)
             {
                 return null;
@@ -59,7 +91,34 @@
                 throw new XmlParseException(SR.Exceptions.XmlParseMoreThanOneElementWasFound(tagName, rootElement.Name));
             }
 
-            return (XmlElement)elements[0];
+            return elements[0];
+        }
+
+        /// <summary>
+        /// Collects the descendants, or only the child elements, that have the given tag name, in document order.
+        /// </summary>
+        private static List<XmlElement> FindElementsByTagName(XmlElement rootElement, string tagName, bool childrenOnly)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            if (childrenOnly)
+            {
+                foreach (XmlElement child in ParseGetChildElements(rootElement))
+                {
+                    if (child.Name == tagName)
+                    {
+                        elements.Add(child);
+                    }
+                }
+            }
+            else
+            {
+                foreach (XmlElement descendant in rootElement.GetElementsByTagName(tagName))
+                {
+                    elements.Add(descendant);
+                }
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -171,7 +230,22 @@
         /// <exception cref="XmlParseException">The element is missing, not unique, or has no CDATA section</exception>
         public static string ParseGetRequiredElementWithUniqueNameCDataValue(XmlElement parentElement, string elementName)
         {
-            XmlElement element = ParseGetRequiredElementByUniqueTagName(parentElement, elementName);
+            return ParseGetRequiredElementWithUniqueNameCDataValue(parentElement, elementName, false);
+        }
+
+        /// <summary>
+        /// Finds the only element with the given name, either among all descendants of <code>parentElement</code> 
+        /// or among its child elements only, and returns the content of its CDATA section.
+        /// </summary>
+        /// <param name="parentElement">Element to search in</param>
+        /// <param name="elementName">Name of the element holding the CDATA section</param>
+        /// <param name="childrenOnly"><b>true</b> to look for the named element among the child elements only; 
+        /// <b>false</b> to search all descendants. Does not affect how the CDATA section is read</param>
+        /// <returns>The CDATA content (several CDATA sections are joined)</returns>
+        /// <exception cref="XmlParseException">The element is missing or not unique in the searched scope, or has no CDATA section</exception>
+        public static string ParseGetRequiredElementWithUniqueNameCDataValue(XmlElement parentElement, string elementName, bool childrenOnly)
+        {
+            XmlElement element = ParseGetRequiredElementByUniqueTagName(parentElement, elementName, childrenOnly);
 
             StringBuilder value = null;
             foreach (XmlNode child in element.ChildNodes)
